When a melody is played from within a sentence, its label is written into the generated code exactly as the user typed it, unless normal code generation for that step happened to run earlier. A name typed in different casing from the melody database can then come out differently in the two forms. The sentence form should always use the database's spelling, regardless of order.

The step has two ways to emit a melody. codegen replaces the melodyName field with p.Label when a database entry matches, and then builds its command from it. codegenForSentence does no lookup of its own: it formats melodyName as it stands, and its comment admits that the database casing appears only if codegen ran first. So the text of M_STC_PlayMid depends on call order, which nothing in that method controls. A label in the wrong casing is probably a reference to a symbol that the assembler does not know, although that depends on how it treats case.

Take "intro" written against an entry "Intro". Under the present lines, calling codegenForSentence on a fresh step passes "intro" to FormatMelodyLabel; calling codegen first and then codegenForSentence passes "Intro". With the new lines both orders pass "Intro". If the user already wrote "Intro", the argument is "Intro" before and after, so correctly spelled programs see no difference.

I want one lookup serving both forms, so I turn the one at the head of codegen into a private method, findDatabaseSpelling, that returns the matching label, or the name as written when there is no match. Copying the query into codegenForSentence would also work, but then two matching rules could drift apart. Having codegenForSentence call codegen just for its effect on the field would build a command only to throw it away, and would hide the dependency rather than remove it.

The method returns a value instead of assigning the field, because the two callers need different things. codegen goes on storing the result, so MelodyName still reads back with the database casing after it runs. codegenForSentence never changed the stored name, and I keep it that way by holding the result in a local. When nothing matches, codegen assigns the field its own value, which is harmless, and the sentence form emits the name as typed, as it does today. The flag argument, 0 in S mode and 1 otherwise, is not involved. The comment on the field says the sentence form uses whatever value is stored, which stops being true, so it has to be reworded too.

One thing to check is that the provider handed to codegenForSentence offers the melody database and converted result services. It is probably the same provider that codegen receives, but until now the sentence form never asked it for anything. A test should use an entry "Intro" and a step named "intro", call codegenForSentence alone, and expect the label built from "Intro" while MelodyName still reads "intro". A second case should call codegen first and expect the same sentence output, with MelodyName now "Intro". A third, with a name that has no entry, should pin that the typed name goes through unchanged in both forms.

@@ -18,8 +18,8 @@
     class StepSystemFunctionPlayM : StepSystemFunctionPlayMBase
     {
         /// <summary>
-        /// Starts out empty. codegen may replace it with the database's casing, and
-        /// codegenForSentence uses whatever value is stored at the time it runs.
+        /// Starts out empty. codegen may replace it with the database's casing.
+        /// codegenForSentence renders that casing too, but leaves the stored value alone.
         /// </summary>
         private string melodyName = "";
 
@@ -210,7 +210,10 @@
             base.calcRefCount(provider);
         }
 
-        public override INyasmCode codegen(IServiceProvider provider)
+        /// <summary>
+        /// Returns the melody name in the database's casing, or as written when no entry matches.
+        /// </summary>
+        private string findDatabaseSpelling(IServiceProvider provider)
         {
             var spropSvc = provider.GetService<IMelodyDatabaseService>();
             var infoSvc = provider.GetService<IConvertedResultService>();
@@ -226,11 +229,18 @@
 
                 if (p != null)
                 {
-                    // The database's casing is stored, so "intro" written against an entry "Intro"
-                    // is rendered as "Intro".
-                    this.melodyName = p.Label;
-                }
-            }
+                    // "intro" written against an entry "Intro" is rendered as "Intro".
+                    return p.Label;
+                }
+            }
+
+            return this.melodyName;
+        }
+
+        public override INyasmCode codegen(IServiceProvider provider)
+        {
+            // The database's casing is stored, so MelodyName reads back with it from here on.
+            this.melodyName = this.findDatabaseSpelling(provider);
 
             //再生準備
             var pop = new NyasmCommand(
@@ -253,11 +263,12 @@
         public override INyasmCode codegenForSentence(IServiceProvider provider)
         {
             // The sentence form passes the label plus a flag that is 0 in S mode and 1 otherwise.
-            // It uses melodyName as stored, so the database casing appears only if codegen ran
-            // first.
+            // The label takes the database's casing whether or not codegen ran first, and the
+            // stored name is not changed.
+            var label = this.findDatabaseSpelling(provider);
             var nyasm = new NyasmCommand(
                 "M_STC_PlayMid",
-                CodegenHelper.AsExpression(RenderFormat.FormatMelodyLabel(this.melodyName)),
+                CodegenHelper.AsExpression(RenderFormat.FormatMelodyLabel(label)),
                 this.SMode ? CodegenHelper.AsExpression(0) : CodegenHelper.AsExpression(1));
             return nyasm;
         }
